In this mission the two patrolling copters ignore each other's trouble. When one is hurt or meets the hero it breaks off, but its partner keeps flying its route as if nothing had happened, so the player can pick them off one at a time. Once either copter is disturbed, the other should leave its patrol too, after a short delay of about a second and a half.

Each copter has its own stop method. Stop1 clears the target node of Cr1 and stops the coroutine started under the name "PatroleStep1"; Stop2 does the same for Cr2 and "PatroleStep2". Neither touches the other copter. CR1HP shows how such a stop comes about: it waits for Cr1 to fall below 0.99f of its health and then calls Stop1. Since nothing passes from one stop method to the other, a fight with one copter leaves its partner on its route until something disturbs that one as well.

Stop1 and Stop2 are where every disturbance ends up, so I raise a shared alarm from both instead of adding another watcher per copter. The alarm waits CopterAlarmDelay, 1.5 seconds, and then calls the existing stop methods, so a partner leaves its patrol exactly as it would if it had been hurt itself. Calling Stop2 directly from Stop1 and the reverse would be shorter, but the two would call each other without end, and the partner would react in the same instant. The delay makes it read as a response to a call and still leaves the player a brief opening.

Take Cr1 dropping below the health threshold 20 seconds in, while Cr2 is in flight and undisturbed. Under the present lines Cr1 stops at 20 and Cr2 carries on. Under the new ones Cr1 still stops at 20, and Cr2 stops at 21.5. If Cr2 is disturbed by itself at 20.8, it stops at 20.8 as it does today; the alarm at 21.5 then only repeats a stop that has already happened. The comment in CR1HP already describes a second call as clearing the target again with no named patrol left to stop, so the repeat is harmless.

Because the alarm goes through Stop1 and Stop2, and both raise it, it needs a flag. copterAlarmRaised is set before the coroutine starts, so later calls return at once and the alarm goes off only once per mission. A copter may also die during the delay, so CopterAlarm checks IsAlive on each one before stopping it. The comment in CR1HP names only two routes into Stop1 and has to mention the third. The delay is a private constant, which leaves the public fields alone; the level data refers to this scenario's SpawnPoint1 and Cage1, and neither is affected.

A play check should cover both directions: disturb Cr1 and see Cr2 leave its route 1.5 seconds later, then the same with the roles swapped. It should also kill the first copter inside the delay and confirm that the survivor still reacts, and leave both alone to confirm that they go on patrolling. What a copter does once its target is cleared is probably up to its usual combat behaviour, which I leave as it is.

@@ -156,8 +156,8 @@
     IEnumerator CR1HP()
     {
         yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
-        // Stop1 can be reached from both CR1HP and CR1Distance. Whichever finishes first halts the
-        // patrol. The later call clears the target again and has no named patrol left to stop.
+        // Stop1 can be reached from CR1HP, CR1Distance and CopterAlarm. Whichever comes first halts
+        // the patrol. A later call clears the target again and has no named patrol left to stop.
         Stop1();       
     }
 
@@ -171,6 +171,7 @@
     {
         Cr1.ClearTargetNode();
         StopCoroutine("PatroleStep1");
+        RaiseCopterAlarm();
     }
 
     IEnumerator PatroleStep1()
@@ -213,6 +214,37 @@
     {
         Cr2.ClearTargetNode();
         StopCoroutine("PatroleStep2");
+        RaiseCopterAlarm();
+    }
+
+    // Seconds between one copter breaking off its patrol and the other one following.
+    const float CopterAlarmDelay = 1.5f;
+    bool copterAlarmRaised;
+
+    void RaiseCopterAlarm()
+    {
+        // CopterAlarm calls Stop1 and Stop2, which both come back here, so the alarm goes off
+        // only once.
+        if (copterAlarmRaised)
+        {
+            return;
+        }
+        copterAlarmRaised = true;
+        StartCoroutine(CopterAlarm());
+    }
+
+    IEnumerator CopterAlarm()
+    {
+        yield return new WaitForSeconds(CopterAlarmDelay);
+        // For the copter that raised the alarm this only repeats a stop that is already done.
+        if (Cr1.IsAlive())
+        {
+            Stop1();
+        }
+        if (Cr2.IsAlive())
+        {
+            Stop2();
+        }
     }
 
     IEnumerator PatroleStep2()
